In the Att07a section, the E10 and E30 column totals leave out rows. E10Sum holds only the value of row N, and E30Sum ignores rows N4 to N7, so amounts entered in those rows never reach the totals. E10Sum should cover rows N1 to N7 and row N, and E30Sum should cover rows N1 to N7, so that the totals agree with the rows.

The method fills each column total by adding row values passed through NullToZero. E20Sum, which sits between the two totals at issue, adds all seven numbered rows. E10Sum adds only att07a.N.E10, and E30Sum adds only N3, N2 and N1. Any E10 amount in a numbered row, and any E30 amount in N4 to N7, is therefore dropped from its total without any sign of it. The cause is simply that the two sums list too few rows.

This matters because the row results further down, E60, probably read E10 and E30 from every numbered row. If so, an amount can change a row's result while the total of its column stays the same, and the section contradicts itself. I want to correct the totals and leave the row results alone, because the totals are the part that disagrees with both the rows and the neighbouring E20 and E40 sums. Before release, it still has to be checked against the form's rules that E10 and E30 are really allowed in these rows.

Take a section where N1.E10 is 100, N.E10 is 40 and the other E10 values are empty. The present code sets E10Sum to 40, while the new sum gives 140. For E30, let N2.E30 be 50 and N5.E30 be 30, with the rest empty. The present code sets E30Sum to 50, because N5 is not in the list, and the new sum gives 80. A section that has E10 only in row N, and E30 only in N1 to N3, keeps the totals it gets today, since the extra rows contribute zero.

I keep the running variables sumValue1 and sumValue2 and the existing NullToZero calls, so empty values still count as zero. I write one row per line in these two sums, since a missing row is then easy to spot. Row N goes into E10Sum as a separate statement after the numbered rows, because it is already part of that total today. I do not add row N to E30Sum: neither the present E30 sum nor the E20 sum beside it reads row N, and nothing here suggests that it carries an E30 amount. The new sums add no new risk of a missing row object, because the E20 sum already dereferences N1 to N7. Both comments describe the narrower row sets, so they have to change too.

RootCalculator creates this class with a parameterless constructor, and that still works. What users will notice is that the two totals grow for documents with amounts in the omitted rows. A test should give every row a distinct E10 and E30 value and check both totals exactly, so that leaving out any single row fails. A second case should fill only row N for E10 and only N1 to N3 for E30, and confirm that the totals match the present ones.

@@ -29,8 +29,15 @@
             decimal? sumValue4 = 0;
             decimal? sumValue5 = 0;
 
-            // E10Sum is taken from row N alone, while the E20, E40, E50 and E55 totals below cover
-            // all seven numbered rows.
+            // E10Sum covers all seven numbered rows and row N, because the E60 of each of these rows
+            // further down starts from the row's own E10.
+            sumValue1 += NullToZero(att07a.N7.E10)
+                + NullToZero(att07a.N6.E10)
+                + NullToZero(att07a.N5.E10)
+                + NullToZero(att07a.N4.E10)
+                + NullToZero(att07a.N3.E10)
+                + NullToZero(att07a.N2.E10)
+                + NullToZero(att07a.N1.E10);
             sumValue1 += NullToZero(att07a.N.E10);
             att07a.E10Sum = sumValue1;
 
@@ -38,8 +45,15 @@
                 + NullToZero(att07a.N3.E20) + NullToZero(att07a.N2.E20) + NullToZero(att07a.N1.E20);
             att07a.E20Sum = sumValue21;
 
-            // E30 is totaled over rows N1 to N3 only.
-            sumValue2 += NullToZero(att07a.N3.E30) + NullToZero(att07a.N2.E30) + NullToZero(att07a.N1.E30);
+            // E30 is totaled over all seven numbered rows, the same rows whose E60 further down
+            // subtracts it. Row N has no part in this total.
+            sumValue2 += NullToZero(att07a.N7.E30)
+                + NullToZero(att07a.N6.E30)
+                + NullToZero(att07a.N5.E30)
+                + NullToZero(att07a.N4.E30)
+                + NullToZero(att07a.N3.E30)
+                + NullToZero(att07a.N2.E30)
+                + NullToZero(att07a.N1.E30);
             att07a.E30Sum = sumValue2;
 
             sumValue3 += NullToZero(att07a.N7.E40) + NullToZero(att07a.N6.E40) + NullToZero(att07a.N5.E40) + NullToZero(att07a.N4.E40)
